The guild reward list popup shows only the table it was opened with. A player who wants to compare notorious boss rewards with guild battle rewards has to close it and open it again from elsewhere. Let the player swap between the two lists from inside the popup through an optional button assigned in the prefab. Prefabs without that button, and current callers, must behave as they do today.

The popup already knows how to list either table, but the choice is made only once. _OpenUI unboxes param into a local rewardType, and the branch on that local picks the listing. Once the method returns, nothing in these lines remembers which table is up, and OnAwake hooks only _coverX and _X_button, both to _CloseWindow. So the only thing a player can do about the table from inside the popup is leave it.

The need is a way back into that same branch without a fresh open. I move the branch into its own method, _ShowRewardTable, which takes the table type and records it in a field, and _OpenUI just calls it with the unboxed param. A new handler looks at the recorded type and asks for the other one. Having the button call _OpenUI again with a boxed value would be shorter, but it would also run base._OpenUI a second time on a popup that is already open, and the base class probably does opening work there that should not repeat. Two tab buttons would also work, but with exactly two tables one button is enough and needs no selected state.

Take an open with NotoriousBossReward. Today the boss rewards stay until the popup closes. With the change the first press shows GuildBattleReward and a second press returns to NotoriousBossReward. An open with GuildBattleReward goes the other way round. The title follows the table, because by the header comment each listing clears the content, sets the title, builds the rows and resizes. The scroll position should probably return to the top as well, since the switch runs the same path as an open.

The button has to be optional, because existing prefabs have nothing assigned to the new field. I therefore check it against null before adding the listener, and without it the popup keeps one table per opening. A null or wrongly typed param still throws at the cast, before the field is touched. Any other table type still reaches the branch that closes the popup. It does get recorded first, but the next valid open overwrites it. The feature only becomes usable once a button is placed in the prefab and wired to the field, which is separate work.

A test should open with each type, press the button once and twice, and check the title and rows each time, then open with an unrelated type and expect the popup to close. One thing to check in the running game is the content height after a switch. If the clearing step destroys rows only at the end of the frame, old rows could still be counted when the content is resized. Reopening a reused popup probably carries the same risk already, but switching between tables of different lengths would make it easier to notice.

@@ -2,7 +2,7 @@
  * Lists a guild reward table in a scroll view, using the notorious boss table or the guild battle
  * table as chosen by the value passed on open. Each listing clears the scroll content, sets the
  * title, builds one row per table entry and resizes the content. Any other value closes the popup
- * at once.
+ * at once. An optional button swaps the listed table for the other one while the popup is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
 	[SerializeField]
 	private fcUI_ScrollRect _rewardScrollRect;
 
+	// Optional. Without it the popup keeps the table it was opened with.
+	[SerializeField]
+	private fcUIButton _switchTableButton;
+
+	private fcE_DATAINFO_TYPE _shownTable;
+
 	public override fcE_UI_Type p_ui_type
 	{
 		get { return fcE_UI_Type.Popup_Hero_Lobby_Guild_RewardList; }
@@ -33,6 +39,10 @@
 
 		_coverX.onClick.AddListener(_CloseWindow);
 		_X_button.onClick.AddListener(_CloseWindow);
+		if (_switchTableButton != null)
+		{
+			_switchTableButton.onClick.AddListener(_SwitchRewardTable);
+		}
 	}
 
 	/// <summary>
@@ -112,7 +122,31 @@
 		base._OpenUI(param);
 
 		// param must be a boxed fcE_DATAINFO_TYPE, because unboxing null or another type throws.
-		fcE_DATAINFO_TYPE rewardType = (fcE_DATAINFO_TYPE)param;
+		_ShowRewardTable((fcE_DATAINFO_TYPE)param);
+	}
+
+	/// <summary>
+	/// Lists the table that is not shown at the moment.
+	/// </summary>
+	private void _SwitchRewardTable()
+	{
+		if (_shownTable == fcE_DATAINFO_TYPE.NotoriousBossReward)
+		{
+			_ShowRewardTable(fcE_DATAINFO_TYPE.GuildBattleReward);
+		}
+		else
+		{
+			_ShowRewardTable(fcE_DATAINFO_TYPE.NotoriousBossReward);
+		}
+	}
+
+	/// <summary>
+	/// Lists the given table and remembers it for the switch button.
+	/// </summary>
+	private void _ShowRewardTable(fcE_DATAINFO_TYPE rewardType)
+	{
+		_shownTable = rewardType;
+
 		if (rewardType == fcE_DATAINFO_TYPE.NotoriousBossReward)
 		{
 			_OpenNotoriusBossReward();
